The dedicated server and thin client bootstraps each spell out the same world setup: run in background, netcode singletons, generated systems, user systems, then sorting the groups. Only the server adds anything of its own in the middle, the metaverse simulations. Because the order of these steps matters, a fix made to one bootstrap and forgotten in the other leaves the two worlds set up differently with nothing to flag it. Keep that sequence in one place for both. Each world must still get the same steps in the same order, and both bootstrap classes must keep their names and signatures.

Both Initialize methods do nearly the same job. Each creates a DraviroWorld with its own role, sets Application.runInBackground to true, puts the netcode singletons on the blackboard entity, injects the generated systems, injects the user systems, sorts the initialization and simulation groups, and returns the world. The server differs in exactly two ways: it turns on useExplicitSystemOrdering straight after construction, and it calls MetaverseBootstrap.InstallSimulations between the two injections.

The weakness is that the order is the important part of this code, and it is written down twice. The comments saying where the simulations go, before the user systems, and why sorting waits for every injection, sit only in the server's version. Someone reading the thin client sees a bare run of calls with no hint that their order means anything. If a step is added or moved in one method, the other still compiles and the two roles quietly drift apart.

I want one method that takes a freshly created world and fills it, which I call NetCodeWorldBuilder.Populate. It receives the world, the worldSystemFilterFlags and a boolean saying whether to install the metaverse simulations. The commented server sequence is the natural body for it, since it is the fuller of the two and already carries the explanations. The thin client then reaches the same body with the simulation step switched off.

World construction stays in each bootstrap. The role is what tells the two classes apart, and the server has to set useExplicitSystemOrdering before anything is injected, as it does now. Leaving those lines with the server keeps that decision next to the role it belongs to, and the shared method needs to know nothing about ordering modes. I could pass the role in and derive both server differences from it, but then the shared method would have to hold rules about roles, and the call would no longer say what it switches on.

An abstract base class with an overridable hook is the other obvious shape. I avoid it because the bootstraps are picked up through ICustomServerWorldBootstrap and ICustomThinClientWorldBootstrap, probably by searching for implementing types, and an extra type in that hierarchy is a risk with no gain. A static class that implements neither interface stays out of that search. A callback for the middle step would also work, but there is only one such step, so a named boolean argument reads more plainly at both call sites.

Take the server called with the name "ServerWorld" and the ServerSimulation filter. At present it builds a world with WorldRole.Server, turns explicit ordering on, sets runInBackground, initialises the singletons, injects generated systems, installs the simulations, injects user systems and sorts both groups. Afterwards the first two steps happen in Initialize and the rest happen in Populate with installMetaverseSimulations true, so the sequence is identical and the same world instance comes back.

Now take the thin client with the name "ThinClient0" and the ThinClientSimulation filter. Today it goes from the generated systems directly to the user systems and never calls InstallSimulations. With installMetaverseSimulations false the condition skips that call, so it takes the same direct path. The flag has no default value on purpose: whoever writes another bootstrap on top of this must decide, and cannot inherit the server's behaviour by accident. The filter is passed through untouched, so system selection still depends on what the caller supplies.

Populate returns nothing, because the caller already holds the world and hands it back itself. The parameter is typed DraviroWorld, not World, since both bootstraps construct that type and the sequence uses its initializationSystemGroup and simulationSystemGroup. The class can be internal, as only these two bootstraps need it. The description at the top of the file also has to change, because it says each bootstrap performs the singleton step itself. Other code in the program reads the shared server and client world handles on NetCodeWorlds, and nothing here touches them.

A test worth having would initialise each bootstrap with a fixed filter and check what lands in the world. The server should have useExplicitSystemOrdering on and contain the metaverse simulation systems. The thin client should contain none that come only from InstallSimulations, and its ordering flag should stay at whatever the constructor gives it. Comparing the order of systems in simulationSystemGroup before and after the change, for both roles, would pin down the part most easily broken. That needs a Unity test environment with the netcode packages loaded, so it still has to be checked how much of it can run in the existing test setup.

@@ -1,8 +1,9 @@
 /*
  * Builds the netcode worlds for a dedicated server and a thin client, and keeps static handles to
- * the server and client worlds. Each bootstrap creates a DraviroWorld with its role and puts
- * netcode singletons on the world's blackboard entity. It then injects the Unity and netcode
- * generated systems, then the user systems, into the simulation group, and sorts the groups last.
+ * the server and client worlds. Each bootstrap creates a DraviroWorld with its role and passes it
+ * through one shared setup sequence. That sequence puts netcode singletons on the world's
+ * blackboard entity, injects the Unity and netcode generated systems, then the user systems, into
+ * the simulation group, and sorts the groups last.
  * Only the server turns on explicit system ordering and installs the metaverse simulations.
  */
 using Draviro;
@@ -21,6 +22,26 @@
         {
             var world = new DraviroWorld(defaultWorldName, worldFlags, DraviroWorld.WorldRole.Server);
             world.useExplicitSystemOrdering = true;
+            NetCodeWorldBuilder.Populate(world, worldSystemFilterFlags, installMetaverseSimulations: true);
+            return world;
+        }
+    }
+
+    /// <summary>
+    /// The setup sequence shared by the server and thin client bootstraps.
+    /// </summary>
+    internal static class NetCodeWorldBuilder
+    {
+        /// <summary>
+        /// Fills a newly created world with its netcode singletons and systems, then sorts its groups.
+        /// Settings that affect injection, such as explicit system ordering, must be made on the
+        /// world before this call.
+        /// </summary>
+        public static void Populate(
+            DraviroWorld world,
+            WorldSystemFilterFlags worldSystemFilterFlags,
+            bool installMetaverseSimulations)
+        {
             // Keeps the player updating while its window is unfocused.
             Application.runInBackground = true;
             NetCodeBootstrapTools.InitializeNetCodeSingletonsOnTheWorldBlackboardEntity(world);
@@ -34,14 +55,16 @@
             NetCodeBootstrapTools.InjectUnityAndNetCodeGeneratedSystems(allSystems, world, world.simulationSystemGroup, true);
             // Metaverse simulations are installed after the generated systems and before the user
             // systems.
-            MetaverseBootstrap.InstallSimulations(world);
+            if (installMetaverseSimulations)
+            {
+                MetaverseBootstrap.InstallSimulations(world);
+            }
             BootstrapTools.InjectUserSystems(allSystems, world, world.simulationSystemGroup);
 
             // Sorting comes after every injection, so each group orders the full set of systems it
             // received.
             world.initializationSystemGroup.SortSystems();
             world.simulationSystemGroup.SortSystems();
-            return world;
         }
     }
     [Preserve]
@@ -50,18 +73,7 @@
         public World Initialize(string defaultWorldName, WorldFlags worldFlags, WorldSystemFilterFlags worldSystemFilterFlags)
         {
             var world = new DraviroWorld(defaultWorldName, worldFlags, DraviroWorld.WorldRole.ThinClient);
-            Application.runInBackground = true;
-            NetCodeBootstrapTools.InitializeNetCodeSingletonsOnTheWorldBlackboardEntity(world);
-
-            var allSystems = DefaultWorldInitialization.GetAllSystemTypeIndices(
-                worldSystemFilterFlags,
-                false
-            );
-            NetCodeBootstrapTools.InjectUnityAndNetCodeGeneratedSystems(allSystems, world, world.simulationSystemGroup, true);
-            BootstrapTools.InjectUserSystems(allSystems, world, world.simulationSystemGroup);
-
-            world.initializationSystemGroup.SortSystems();
-            world.simulationSystemGroup.SortSystems();
+            NetCodeWorldBuilder.Populate(world, worldSystemFilterFlags, installMetaverseSimulations: false);
             return world;
         }
     }
